The tests for project files that lack the BIM schedule and TimeLiner tables only cover a file where both groups are missing together, and they leave the task effects table out. A file can also lack just one group, or only the task effects table, and nothing checks that reopening it completes the schema. Nothing checks either that rows already in the file are still there afterwards. We want the data store tests to cover those partly equipped files and the survival of existing data, because reopening works directly on a user's project.

The present test creates a project file, records its schema as text, drops a fixed list of tables, reopens the file and expects the same text back. The list holds thirteen names, seven starting with b3d_ and six with b4d_, and the loop drops every one of them. So the only starting point it exercises is a file with none of those tables. That is a real case, but only one of several.

The list also leaves out b4d_TaskEffects, and a comment in the first test says so outright. That test confirms the table exists in a fresh file, yet nothing drops it and looks at what reopening produces. If it came back with a different column or a missing index, the comparison would stay silent, because the query only looks at tables named in the list. Adding it to the list closes that gap.

The partial cases matter because a single all-or-nothing drop cannot tell two strategies apart. Code that looks for one table and creates the whole set when it is absent passes the present test. The same code fails on a file that has the b3d_ tables but no b4d_ ones: it either skips the work or tries to create a table that is already there. I expect the reopening code handles each table separately, but that is an inference, and pinning it down is the purpose of these cases.

I turn the test into a theory whose argument names the prefixes to drop. Four inputs seem enough: both groups, each group alone, and the task effects table alone. With "b3d_,b4d_" the split gives two prefixes and all fourteen names match, which is the old case plus the extra table. With "b4d_" seven names match and the b3d_ tables stay. With "b4d_TaskEffects" exactly one matches. Today none of the last three situations can be expressed, since the loop has no condition.

An alternative is to write one fact per situation, but each would repeat the schema query and the temporary folder handling for the sake of one differing line. Another is to keep the quoted, comma-separated string and filter it inside the test. That string already does two jobs, as SQL text and as a source of names that must be split and trimmed of quotes. A second test needs the same names, so I prefer a plain array at class level and derive the quoted form where the query wants it. The query itself can then keep using its bim variable.

Order matters when dropping. The present loop walks the list backwards, so tables later in it go first, which presumably keeps child tables ahead of the parents they refer to. I keep that by filtering first and reversing the result. The new name goes at the end of the array, so the effects table is dropped before b4d_Tasks, which it probably references. Filtering does not disturb the relative order, so every subset is dropped in the same sequence as it would be within the full set.

The dropping step moves into a helper that accepts several prefixes at once. That is not only convenience. The helper opens the file through OpenProjectFile, and this is the very call that adds missing tables. Two successive calls with one prefix each would have the second opening restore what the first had dropped, and the test would quietly cover less than it claims. One call that drops everything inside a single open context avoids this.

A parameterised drop brings a new way to be wrong: a mistyped prefix matches nothing, the file stays complete, and the final equality holds without having tested anything. To guard against that, the theory compares the schema with the fresh one right after the drop and requires them to differ. Every one of the four inputs removes at least one table with columns, so the text always loses lines. The later checks on the known index line and on equality stay as they are.

Schema equality alone says nothing about content. Reopening could rebuild a table that was present all along, and the structure would match while the rows were gone. I therefore want a separate test that stores an audit row and a small TimeLiner, drops the b3d_ tables and b4d_TaskEffects, then reopens and reads back. The TimeLiner has two tasks, an estimate item link on the second and one FinishToStart dependency with a lag of 1, so four kinds of rows in tables that were never dropped have to come through.

I keep this apart from the theory because the outcome depends on what is dropped. When all b4d_ tables go, the saved TimeLiner rightly goes with them, and a shared body would need a branch to decide what to expect. In the separate test the expectation is fixed: tasks "a" and "b" in that order, "item-1" on "b", and the dependency with its type and lag. I look up the audit row by its own Action value, since saving a TimeLiner may perhaps write audit entries as well. Finally it checks that no name from the array is missing, which shows that the reopening really did add tables.

The first test has its own literal list of eight names. With the array available, it can loop over that plus AuditLogs, fifteen names in all. Every name checked today is still checked, and the b3d_ tables of a fresh file are now covered too. The comment about the effects table being absent from the other list becomes false, so it has to give way to one that describes the shared array. The description at the top of the file also needs to mention partly equipped files and surviving rows.

None of this touches the product code, and it needs no new import. If one of the new cases fails, that would point to a real difference in how older files are completed, and the right response would be to correct the reopening code and not to narrow the list again. The new test follows the existing pattern of its own temporary folder, with the connection pools cleared before the folder is deleted.

@@ -1,7 +1,8 @@
 /*
  * Tests that the master and project SQLite databases are created with their tables, and that
- * reopening a project file missing the BIM schedule and TimeLiner tables adds them with the same
- * schema a fresh file gets. It also checks that a TimeLiner saved twice through Bim4dRepository
+ * reopening a project file missing all or some of the BIM schedule and TimeLiner tables adds them
+ * with the same schema a fresh file gets, while the rows in its other tables stay. It also checks
+ * that a TimeLiner saved twice through Bim4dRepository
  * loads back with its links, labour and dependency types, and that an old TimeLiner JSON file is
  * imported into data.db by the migrator. Each test works in its own temporary folder and clears
  * the SQLite connection pools before deleting it, so no cached connection keeps a file open.
@@ -35,6 +36,25 @@
         return names;
     }
 
+    /// <summary>The BIM schedule and TimeLiner tables of data.db, parents before their children.</summary>
+    static readonly string[] BimTables =
+    {
+        "b3d_Schedules", "b3d_ScheduleColumns", "b3d_FormulaFields", "b3d_CombineFields", "b3d_CustomParameters",
+        "b3d_CustomParamValues", "b3d_NormMappings", "b4d_TimeLiners", "b4d_Tasks", "b4d_Dependencies",
+        "b4d_LaborAssignments", "b4d_TaskIfcLinks", "b4d_TaskItemLinks", "b4d_TaskEffects"
+    };
+
+    /// <summary>
+    /// Drops the BimTables whose names start with one of the prefixes, last one first. All prefixes
+    /// go in one call, because opening the file again would add the dropped tables back.
+    /// </summary>
+    static void DropTables(string dbPath, params string[] prefixes)
+    {
+        using var db = EstimateDbContext.OpenProjectFile(dbPath);
+        foreach (var t in BimTables.Where(n => prefixes.Any(x => n.StartsWith(x, StringComparison.Ordinal))).Reverse())
+            db.Database.ExecuteSqlRaw($"DROP TABLE {t}");
+    }
+
     [Fact]
     public void Master_and_project_databases_are_created_with_their_schema_and_reopen()
     {
@@ -61,10 +81,8 @@
             Assert.Contains("PriceEntries", Tables(master));
             Assert.Contains("AuditLogs", Tables(master));
             var project = Tables(data);
-            // b4d_TaskEffects is checked here but is not part of the list the next test drops and
-            // compares.
-            foreach (var t in new[] { "AuditLogs", "b4d_TimeLiners", "b4d_Tasks", "b4d_Dependencies",
-                                      "b4d_LaborAssignments", "b4d_TaskIfcLinks", "b4d_TaskItemLinks", "b4d_TaskEffects" })
+            // BimTables is also the list the next tests drop from.
+            foreach (var t in BimTables.Append("AuditLogs"))
                 Assert.Contains(t, project);
             // Creating over an existing data.db must throw rather than overwrite it.
             Assert.Throws<EstimateDbContext.ProjectFileAlreadyExistsException>(() => EstimateDbContext.CreateNewProjectFile(data));
@@ -72,15 +90,17 @@
         finally { SqliteConnection.ClearAllPools(); Directory.Delete(dir, true); }
     }
 
-    [Fact]
-    public void Project_file_made_before_the_bim_schedule_and_timeliner_tables_gets_them_as_the_model_maps_them()
+    [Theory]
+    [InlineData("b3d_,b4d_")]
+    [InlineData("b3d_")]
+    [InlineData("b4d_")]
+    [InlineData("b4d_TaskEffects")]
+    public void Project_file_made_before_the_bim_schedule_and_timeliner_tables_gets_them_as_the_model_maps_them(string dropped)
     {
         var dir = Directory.CreateTempSubdirectory("b3d4d_").FullName;
         var path = Path.Combine(dir, "data.db");
-        // This quoted, comma-separated list serves both as the SQL IN list and, once split and
-        // unquoted, as the names to drop.
-        var bim = "'b3d_Schedules','b3d_ScheduleColumns','b3d_FormulaFields','b3d_CombineFields','b3d_CustomParameters','b3d_CustomParamValues'," +
-                  "'b3d_NormMappings','b4d_TimeLiners','b4d_Tasks','b4d_Dependencies','b4d_LaborAssignments','b4d_TaskIfcLinks','b4d_TaskItemLinks'";
+        // The SQL IN list always names every table, so the ones left in place are compared too.
+        var bim = string.Join(",", BimTables.Select(t => $"'{t}'"));
         // columns, keys, cascades and indexes of those tables, one sorted line each
         string Schema()
         {
@@ -104,8 +124,9 @@
         {
             using (EstimateDbContext.CreateNewProjectFile(path)) { }
             var fresh = Schema();
-            using (var db = EstimateDbContext.OpenProjectFile(path))
-                foreach (var t in bim.Split(',').Reverse()) db.Database.ExecuteSqlRaw($"DROP TABLE {t.Trim('\'')}");
+            DropTables(path, dropped.Split(','));
+            // A prefix that matches no table would leave nothing to add and prove nothing.
+            Assert.NotEqual(fresh, Schema());
 
             // Reopening must recreate every dropped table, and the result must match the fresh
             // schema line for line.
@@ -116,6 +137,46 @@
             // trailing 0 is the index's unique flag, so this composite index is not unique.
             Assert.Contains("b4d_Tasks ix IX_b4d_Tasks_TimeLinerId_OrderIndex 0", fresh);
             Assert.Equal(fresh, Schema());
+        }
+        finally { SqliteConnection.ClearAllPools(); Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public void Rows_in_the_other_tables_survive_the_reopening_that_adds_the_missing_ones()
+    {
+        var dir = Directory.CreateTempSubdirectory("b4dkeep_").FullName;
+        var path = Path.Combine(dir, "data.db");
+        var mon = new DateTime(2026, 3, 2);
+        try
+        {
+            var p = new GanttProject { Name = "Nhà B" };
+            var a = new GanttTask { Id = "a", Name = "Móng" };
+            var b = new GanttTask { Id = "b", Name = "Cột" };
+            foreach (var t in new[] { a, b }) p.Tasks.Add(t);
+            a.SetDates(mon.AddHours(8), mon.AddDays(1).AddHours(17));
+            b.SetDates(mon.AddDays(2).AddHours(8), mon.AddDays(3).AddHours(17));
+            b.LinkedEstimateItemIds.Add("item-1");
+            p.Dependencies.Add(new TaskDependency { PredecessorId = "a", SuccessorId = "b", Type = DependencyType.FinishToStart, LagDays = 1 });
+            using (var db = EstimateDbContext.CreateNewProjectFile(path))
+            {
+                db.AuditLogs.Add(new AuditLogEntry { Action = "Kept", EntityType = "PriceEntry" });
+                db.SaveChanges();
+                new Bim4dRepository(db).SaveDefinition(new TimeLinerDefinition { Id = "tl1", Name = "Tiến độ" }, p);
+            }
+
+            DropTables(path, "b3d_", "b4d_TaskEffects");
+
+            using (var db = EstimateDbContext.OpenProjectFile(path))
+            {
+                Assert.Equal("PriceEntry", db.AuditLogs.Single(l => l.Action == "Kept").EntityType);
+                var back = new Bim4dRepository(db).LoadGanttProject("tl1");
+                Assert.Equal(new[] { "a", "b" }, back.Tasks.Select(t => t.Id));
+                Assert.Equal(new[] { "item-1" }, back.Tasks[1].LinkedEstimateItemIds);
+                var d = Assert.Single(back.Dependencies);
+                Assert.Equal((DependencyType.FinishToStart, 1), (d.Type, d.LagDays));
+            }
+            // The reopening did add tables, so the rows above outlived a real change to the file.
+            Assert.Empty(BimTables.Except(Tables(path)));
         }
         finally { SqliteConnection.ClearAllPools(); Directory.Delete(dir, true); }
     }
